The deprecation warnings on the int-based getters of IStandardFeederDivision send callers to "the new overloaded method", but no such overload exists: the replacements have different names, ending in _Long. The documentation of those replacements only repeats the method name, so what the getter returns, and remarks such as "May be null" or where to find the installed shape, are given only on the deprecated members. Every deprecation warning should name the method to move to, and each replacement should be documented as fully as the getter it supersedes. Signatures, operation names and warning severity must stay unchanged.

The contract has six getters that take int IDs and are marked Obsolete: get_ComponentNi, get_Component, get_ComponentShapeNi, get_ComponentShape, get_XFeederFiducialNi and get_XFeederFiducial. All six carry the same message, "Please use the new overloaded method which uses OID of type long." That sentence is wrong. An overload shares its name with the method it overloads, and here each replacement has its own name with a _Long suffix. The warning is the only migration help the compiler gives, and it points at something that does not exist.

Take a caller with get_ComponentNi(5, 1, 1). The compiler warns and recommends an overload, so the natural next step is get_ComponentNi(5L, 1L, 1L). That does not compile, because the only method of that name takes three int parameters and a long does not convert implicitly to int. The caller then has to hunt through the interface for the right member. With the new message the same call still compiles and still warns, but the warning says to use get_ComponentNi_Long, and following it literally works.

The second half of the problem is what the caller finds on arrival. The summary of the replacement is just its own name, for example "get_ComponentNi_Long". The useful text sits on the deprecated side: the two component getters say "May be null", and the two Ni getters for shape and X-feeder fiducial explain that the installed counterpart is found at the children. Someone who migrates and reads only the new member loses the hint that a null check is needed. That is how a harmless-looking rename turns into a null reference later, so I treat both halves as one fix: the deprecation has to lead to the right method, and that method has to explain itself.

One alternative is to make the old message true by renaming the _Long methods so that they become real overloads. The explicit Name on OperationContract would even allow that without two operations colliding. But it would break the source of anyone who already calls or implements the _Long names, which is far too high a price for correcting a sentence. The names are established, so the message should follow them.

A softer alternative is one generic message such as "use the method with the _Long suffix". It would be correct, but it leaves the caller to assemble the name, and the Component and ComponentShape families are similar enough that a full name is kinder. So each attribute gets its own text. I also put a seealso reference on each deprecated getter, so that the generated documentation links to the replacement and not only the compiler warning. Those references are resolved when documentation output is built, so a mistyped name there has a chance of being noticed, unlike one in a plain string.

For the replacements I reuse the wording of the deprecated getters rather than inventing any. In particular, I do not claim that the shape or fiducial getters may return null, because their present text does not say so; whether they can is probably a question for the service implementation. One further sentence on each states that the IDs are taken as type long and names the getter it replaces, as plain text and not as a link back to an obsolete member.

Nothing on the wire should move. The Name values in OperationContract are untouched, and so are the parameter lists and return types. Obsolete keeps its single argument, so using a deprecated getter remains a warning and does not become an error. The visible difference for a caller is the warning text, plus the richer documentation. A build that suppresses the warning by its code is unaffected; only something matching the old sentence literally would notice.

A small reflection test can pin this down. For each method of the interface that has an ObsoleteAttribute, it should check that IsError is false, that the message contains the method name followed by _Long, and that the interface really declares a method of that name. Under the present message the name check fails for all six getters; with the new texts it holds for each. The summaries cannot be checked that way, so they need a careful read against the deprecated text.

@@ -15,11 +15,13 @@
         /// <summary>
         /// The associated not installed component of the feeder division. May be null.
         /// </summary>
-        [OperationContract(Name="get_ComponentNi"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <seealso cref="get_ComponentNi_Long"/>
+        [OperationContract(Name="get_ComponentNi"), Obsolete("Please use get_ComponentNi_Long, which takes the IDs as type long.")]
         Component get_ComponentNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_ComponentNi_Long
+        /// The associated not installed component of the feeder division. May be null.
+        /// Takes the IDs as type long and replaces get_ComponentNi.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
@@ -30,11 +32,13 @@
         /// <summary>
         /// The associated component of the feeder division. May be null.
         /// </summary>
-        [OperationContract(Name="get_Component"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <seealso cref="get_Component_Long"/>
+        [OperationContract(Name="get_Component"), Obsolete("Please use get_Component_Long, which takes the IDs as type long.")]
         Component get_Component(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_Component_Long
+        /// The associated component of the feeder division. May be null.
+        /// Takes the IDs as type long and replaces get_Component.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
@@ -46,11 +50,14 @@
         /// The not installed shape.
         /// The corresponding installed shape can be found at the children (Shapes).
         /// </summary>
-        [OperationContract(Name="get_ComponentShapeNi"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <seealso cref="get_ComponentShapeNi_Long"/>
+        [OperationContract(Name="get_ComponentShapeNi"), Obsolete("Please use get_ComponentShapeNi_Long, which takes the IDs as type long.")]
         ComponentShape get_ComponentShapeNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_ComponentShapeNi_Long
+        /// The not installed shape.
+        /// The corresponding installed shape can be found at the children (Shapes).
+        /// Takes the IDs as type long and replaces get_ComponentShapeNi.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
@@ -61,11 +68,13 @@
         /// <summary>
         /// The component shape of the feeder division.
         /// </summary>
-        [OperationContract(Name="get_ComponentShape"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <seealso cref="get_ComponentShape_Long"/>
+        [OperationContract(Name="get_ComponentShape"), Obsolete("Please use get_ComponentShape_Long, which takes the IDs as type long.")]
         ComponentShape get_ComponentShape(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_ComponentShape_Long
+        /// The component shape of the feeder division.
+        /// Takes the IDs as type long and replaces get_ComponentShape.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
@@ -77,11 +86,14 @@
         /// The not installed X-feeder fiducial.
         /// The corresponding installed X-feeder fiducial can be found at the children (XFeederFiducials).
         /// </summary>
-        [OperationContract(Name="get_XFeederFiducialNi"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <seealso cref="get_XFeederFiducialNi_Long"/>
+        [OperationContract(Name="get_XFeederFiducialNi"), Obsolete("Please use get_XFeederFiducialNi_Long, which takes the IDs as type long.")]
         FiducialType get_XFeederFiducialNi(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_XFeederFiducialNi_Long
+        /// The not installed X-feeder fiducial.
+        /// The corresponding installed X-feeder fiducial can be found at the children (XFeederFiducials).
+        /// Takes the IDs as type long and replaces get_XFeederFiducialNi.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
@@ -92,11 +104,13 @@
         /// <summary>
         /// The X-feeder fiducial type of the feeder division.
         /// </summary>
-        [OperationContract(Name="get_XFeederFiducial"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        /// <seealso cref="get_XFeederFiducial_Long"/>
+        [OperationContract(Name="get_XFeederFiducial"), Obsolete("Please use get_XFeederFiducial_Long, which takes the IDs as type long.")]
         FiducialType get_XFeederFiducial(int nOid, int nParentId, int nServerId);
 
         /// <summary>
-        /// get_XFeederFiducial_Long
+        /// The X-feeder fiducial type of the feeder division.
+        /// Takes the IDs as type long and replaces get_XFeederFiducial.
         /// </summary>
         /// <param name="nOid">The OID of the instance.</param>
         /// <param name="nParentId">The parent ID of the instance.</param>
